When item totals change, views cannot tell by how much. The add and remove events carry only the server's list of new totals, and by then the held counts are already overwritten, so "+3" or "used 2" cannot be shown. A full reload through InitAllItems tells nobody at all.

Listeners should be able to learn, once per batch, which items changed, the total before and after, and whether a reload, an add or a remove caused it. This notice comes ahead of the existing add and remove events. Unchanged items are left out, and a batch that changes nothing stays silent. Existing events keep their signatures and contents.

ItemProxy treats every server message as a statement of new totals. The comment in AddItem says so: totalnum is the item's new total, not an increment, and a held item's count is overwritten with it. That suits the store, but the previous total is gone once the loop has passed an entry. Event_AddItemHandler then fires with listSvrItemInfo, the same list that came in, and nothing in that call says what the player held a moment earlier.

Take a player holding 5 of some item when a batch arrives with totalnum 8. Today the handler runs after the loop, sees 8 in the server entry and, if it asks the proxy, gets 8 again. The interesting number, 3, can no longer be derived from either source. A view that wants it has to keep its own copy of the counts and hope that copy never drifts from the proxy's.

InitAllItems has the wider gap. It clears the dictionary, refills it from the list and returns without raising anything. If the player holds 4 of item A and 2 of item B, and the reload brings 4 of A and 1 of C, then B vanishes and C appears without any listener hearing of it.

The one place that knows both the old and the new total is the proxy, at the moment of writing, so the answer belongs here. I want a third notification next to the existing ones, carrying one record per changed item with its id, its old count and its new count. Widening the existing delegates is not an option: several views subscribe to Event_AddItemHandler and Event_RemoveItemHandler with methods of the current shape, and a changed signature breaks them all. A separate Event_ItemCountChangeHandler leaves them untouched.

For the mechanism I consider building a record each time an entry is processed. That goes wrong when one batch names the same id twice, because a listener gets two partial steps for one message. Instead I keep a small dictionary from id to the count held when the batch starts. RememberOldCount stores a count only the first time an id comes up, and when the loop is over the held counts are compared with that snapshot. A batch taking an item from 5 to 7 and then to 8 yields a single record, 5 to 8.

The same comparison serves all three callers, which is the main reason I prefer it. AddItem and RemoveItem remember the old count at the top of each iteration, before anything is written. InitAllItems remembers every held id before Clear, and each incoming id just before it is inserted. An id that was held already has its real old count in the snapshot, and an id that is new reads as 0 because the dictionary does not contain it at that point. In the reload example the result is B going from 2 to 0 and C from 0 to 1, with A left out.

Reading the held dictionary at the end, rather than the incoming list, also respects the rules already in place. InitAllItems keeps the first entry when two share an itemId, and the notice reports that kept count without knowing about the rule. An item that is no longer in the dictionary reads as 0, so a fully used stack is reported as dropping to nothing. An id in a remove batch that was never held compares 0 with 0 and is skipped, so RememberOldCount can sit ahead of the ContainsKey test without a special case.

Equal totals are skipped, and an empty result raises nothing. A server message that repeats a known total is therefore silent on the new event, while the old add and remove events still fire for it exactly as they do now. I think that is the right split: the old events mean a message arrived, and the new one means a count moved.

A reload is not the same kind of news as a reward. InitAllItems probably runs at login, where every item goes from 0 to something, and a view showing gain popups would flood the screen. So the notice also carries a reason, Init, Add or Remove, and such a view can ignore Init while a bag view can refresh on it. The reason says which call was made and not which way the count went: an add batch may carry a total lower than the held one, and a remove batch a higher one. The direction has to come from the two counts.

The counts are unsigned, so a careless newCount - oldCount on a loss wraps around to a huge number. Going from 8 to 5 would come out just short of 4.3 billion instead of minus 3. I put Gained and Lost on the record so that subscribers do not each have to remember this. For 5 to 8 they give 3 and 0, and for 8 to 5 they give 0 and 3. The raw totals remain available for anything else.

Ordering needs a decision. I raise the new notice after the loop and before the add or remove event. If an old handler triggers another batch synchronously, the outer change has already been announced, so a subscriber hears 5 to 8 before it hears whatever follows. Raising it last would either reverse those two or, if the comparison ran late, fold the nested change into the outer one. The cost is that a new subscriber which throws would keep the old event from firing, but that risk exists only once somebody subscribes.

Cost is modest. Each batch allocates one dictionary sized by its distinct ids, and a reload walks the held set one extra time. The list of records is built only when there is a subscriber, since RaiseItemCountChange returns straight away otherwise. I do not make the snapshot conditional as well, because that would put the same check in three methods to save very little. All subscribers share one list, as they already share the server list today, so the comment asks them not to modify it. It also promises no particular order, because the records come out of a dictionary.

Two comments have to follow. The header says that AddItem and RemoveItem pass on treasure changes and then raise their event, which no longer covers everything that gets raised, so it has to describe the shared notice and where it falls. The 5 and 8 example in AddItem is a good place to state the reported gain as well.

A test should pin an add from 5 to 8 with Gained 3, an add of an unknown item starting from 0, a remove that ends at 0, and a remove for an id that is not held, which stays silent. It should also cover the repeated id giving one record, the reload case with A, B and C, and a batch with unchanged totals that raises only the old event. One more check is worth having: with both kinds of handler attached, the count notice comes first and the old handler still receives the very list that was passed in. Records should be looked up by itemId and not by position.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's held items in memory, keyed by config item id, as a scene singleton. Awake
  * creates the dictionary, and every other method needs Awake to have run first. InitAllItems
- * replaces the whole set, while AddItem and RemoveItem apply server-sent totals. Both pass
- * treasure-type changes to TreasureProxy, then raise their event once per batch. The list getters
+ * replaces the whole set, while AddItem and RemoveItem apply server-sent totals. The latter two
+ * also pass treasure-type changes to TreasureProxy. After its batch each of the three raises
+ * Event_ItemCountChangeHandler with the old and new total of every item whose total changed;
+ * AddItem and RemoveItem then raise their own event once per batch. The list getters
  * return copies sorted by ItemUtil.CompareItemInfo. The remaining methods forward sale and combine
  * results to listeners, show a shuffled reward list in ItemBagView, and answer red-dot queries by
  * scanning the held items.
@@ -53,6 +55,61 @@
         public SaleItemHandler Event_SaleItemHandler;
         public CombineChipHandler Event_CombineChipHandler;
 
+        #region 数量变化通知
+        /// <summary>
+        /// The call that changed the totals. It does not tell the direction of a change, because
+        /// the server may send any total with either message; compare the counts for that.
+        /// </summary>
+        public enum EItemChangeReason
+        {
+            /// <summary>
+            /// InitAllItems replaced the whole set.
+            /// </summary>
+            Init,
+            /// <summary>
+            /// AddItem applied a batch.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// RemoveItem applied a batch.
+            /// </summary>
+            Remove,
+        }
+
+        /// <summary>
+        /// Total of one item before and after a batch. A count of 0 means not held.
+        /// </summary>
+        public struct ItemCountChange
+        {
+            public uint itemId;
+            public uint oldCount;
+            public uint newCount;
+
+            /// <summary>
+            /// Amount gained, or 0 when the total went down.
+            /// </summary>
+            public uint Gained
+            {
+                get { return newCount > oldCount ? newCount - oldCount : 0; }
+            }
+
+            /// <summary>
+            /// Amount lost, or 0 when the total went up.
+            /// </summary>
+            public uint Lost
+            {
+                get { return oldCount > newCount ? oldCount - newCount : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per batch, with one entry per changed item in no particular order.
+        /// All listeners share the list, so they must not modify it.
+        /// </summary>
+        public delegate void ItemCountChangeHandler(EItemChangeReason eReason, List<ItemCountChange> listChange);
+        public ItemCountChangeHandler Event_ItemCountChangeHandler;
+        #endregion
+
 
         /// <summary>
         /// Throws if an instance already exists, so a second ItemProxy fails instead of replacing
@@ -140,6 +197,13 @@
                 throw new System.Exception("ItemProxy's item dict is null.");
             }
 
+            // Items missing from the new list must be reported too, so remember all held ones.
+            Dictionary<uint, uint> dictOldCount = new Dictionary<uint, uint>();
+            foreach (uint uiItemCfgID in m_dictItemInfo.Keys)
+            {
+                RememberOldCount(dictOldCount, uiItemCfgID);
+            }
+
             m_dictItemInfo.Clear();
 
             int nCount = listItemInfo.Count;
@@ -151,11 +215,14 @@
 
                 if (!m_dictItemInfo.ContainsKey(itemInfo.data.itemId))
                 {
+                    RememberOldCount(dictOldCount, itemInfo.data.itemId);
                     m_dictItemInfo.Add(itemInfo.data.itemId, itemInfo);
                 }
 
                 itemInfo = null;
             }
+
+            RaiseItemCountChange(EItemChangeReason.Init, dictOldCount);
         }
 
         /// <summary>
@@ -165,8 +232,9 @@
         {
             // totalnum is taken as the item's new total, not an increment: a held item's count is
             // overwritten, and a new one is created with it. For example, holding 5 and receiving
-            // totalnum 8 leaves 8. For treasure-type items, TreasureProxy updates the debris count
-            // if the treasure is already shown, and otherwise adds it.
+            // totalnum 8 leaves 8 and is reported as a gain of 3. For treasure-type items,
+            // TreasureProxy updates the debris count if the treasure is already shown, and
+            // otherwise adds it.
             if (null == m_dictItemInfo)
             {
                 throw new System.Exception("ItemProxy's item dict is null.");
@@ -174,10 +242,12 @@
 
             int nCount = listSvrItemInfo.Count;
             Zenlavio.Protocol.ItemInfo svrItemInfo = null;
+            Dictionary<uint, uint> dictOldCount = new Dictionary<uint, uint>();
 
             for (int i = 0; i < nCount; ++i)
             {
                 svrItemInfo = listSvrItemInfo[i];
+                RememberOldCount(dictOldCount, svrItemInfo.templateid);
 
                 ItemInfo itemInfo;
                 if (!m_dictItemInfo.ContainsKey(svrItemInfo.templateid))
@@ -205,6 +275,8 @@
 
             }
 
+            RaiseItemCountChange(EItemChangeReason.Add, dictOldCount);
+
             if (null != Event_AddItemHandler)
             {
                 Event_AddItemHandler(listSvrItemInfo);
@@ -242,10 +314,12 @@
             int nCount = listSvrItemInfo.Count;
             ItemInfo itemInfo = null;
             Zenlavio.Protocol.ItemInfo svrItemInfo = null;
+            Dictionary<uint, uint> dictOldCount = new Dictionary<uint, uint>();
 
             for (int i = 0; i < nCount; ++i)
             {
                 svrItemInfo = listSvrItemInfo[i];
+                RememberOldCount(dictOldCount, svrItemInfo.templateid);
 
                 if (m_dictItemInfo.ContainsKey(svrItemInfo.templateid))
                 {
@@ -272,9 +346,63 @@
 
             }
 
+            RaiseItemCountChange(EItemChangeReason.Remove, dictOldCount);
+
             if (null != Event_RemoveItemHandler)
             {
                 Event_RemoveItemHandler(listSvrItemInfo);
+            }
+        }
+
+        /// <summary>
+        /// Stores the total an item has before the batch touches it. Only the first call per id
+        /// counts, so an id repeated within one batch keeps its starting total.
+        /// </summary>
+        private void RememberOldCount(Dictionary<uint, uint> dictOldCount, uint uiItemCfgID)
+        {
+            if (!dictOldCount.ContainsKey(uiItemCfgID))
+            {
+                dictOldCount.Add(uiItemCfgID, GetHeldCount(uiItemCfgID));
+            }
+        }
+
+        /// <summary>
+        /// Current total of an item, 0 when it is not held.
+        /// </summary>
+        private uint GetHeldCount(uint uiItemCfgID)
+        {
+            ItemInfo info = null;
+            return m_dictItemInfo.TryGetValue(uiItemCfgID, out info) ? info.m_uiCount : 0;
+        }
+
+        /// <summary>
+        /// Compares the remembered totals with the held ones and reports the items that differ.
+        /// Raises nothing when no total changed.
+        /// </summary>
+        private void RaiseItemCountChange(EItemChangeReason eReason, Dictionary<uint, uint> dictOldCount)
+        {
+            if (null == Event_ItemCountChangeHandler)
+            {
+                return;
+            }
+
+            List<ItemCountChange> listChange = new List<ItemCountChange>();
+            foreach (KeyValuePair<uint, uint> pair in dictOldCount)
+            {
+                uint uiNewCount = GetHeldCount(pair.Key);
+                if (uiNewCount != pair.Value)
+                {
+                    ItemCountChange change = default(ItemCountChange);
+                    change.itemId = pair.Key;
+                    change.oldCount = pair.Value;
+                    change.newCount = uiNewCount;
+                    listChange.Add(change);
+                }
+            }
+
+            if (listChange.Count > 0)
+            {
+                Event_ItemCountChangeHandler(eReason, listChange);
             }
         }
 
